The random-picon button in the video export dialog is a blind draw. It can pick the same picon that is already showing, so a click sometimes seems to do nothing. Once a different picon appears, there is no way back to one the user liked. Judging a template or background against one particular logo means clicking until it happens to come up again.

A new draw should avoid the current picon whenever the folder holds others. A right click on the same button should step back through the picons shown before, within the current style and type. A left click should still draw at random.

Today GetThumbnail rebuilds FileList from the PNG files under bouqueteditorpath\Picons\Style\Type\ and its subfolders. It then takes RND.Next(0, FileList.Count) and stores that entry in ThumbnailFile, or an empty string when the list is empty. P_NextPicon_Click calls GetThumbnail and MakePicon and nothing else. The draw does not know what is on screen, and once ThumbnailFile is overwritten the old path is gone. That is the whole cause of both complaints.

Take a folder with a.png, b.png and c.png, with b.png showing. The present draw is over all three entries, so one click in three lands on b.png again and the preview does not change. If the user moves on to c.png and wants b.png back, the only route is more random clicks. In a real picon folder with hundreds of files, that is effectively impossible.

For the repeat, I build a candidate list from FileList and remove ThumbnailFile from it, but only when FileList holds more than one entry. With a, b and c and b showing, the draw becomes RND.Next(0, 2) over a and c, so every click visibly changes the picon. With a single file, nothing is removed and that file keeps being chosen, the same as now. With an empty folder, candidates is empty, Next(0, 0) still returns 0, and ThumbnailFile becomes "". MakePicon then falls back to the default picon, as it does today. The existing comment about that stays correct because it now refers to the candidate list.

For going back, the form needs memory. I add a PiconHistory list, created in the constructor next to the other lists, and remember the path being replaced whenever GetThumbnail swaps one picon for another. A new ShowPreviousThumbnail takes the newest entry off that list and makes it ThumbnailFile. A picon is only remembered when it is non-empty, is still part of the current FileList and differs from the newly chosen file. So the default-picon case and a one-file folder never fill the history with useless entries.

History should not cross folders. The style and type handlers probably all go through GetThumbnail, as the header comment says, so GetThumbnail is the right place to notice a folder change. It keeps the folder string it last scanned in PiconFolder. When the new string differs, it clears PiconHistory before drawing. The old ThumbnailFile then belongs to another folder and is not in the new FileList, so it is not pushed either. A right click after switching from HD to SD therefore never brings back an HD picon. I compute the folder string once into a local and use it for both Directory.Exists and Directory.GetFiles, instead of building the same concatenation twice.

ShowPreviousThumbnail pops entries until it finds one whose file still exists. A picon deleted or renamed while the dialog is open is skipped rather than sent into MakePicon, which would otherwise quietly show the default picon. It returns false when nothing usable is left, and then ThumbnailFile is untouched. In that case the click handler returns without redrawing, so the preview simply stays as it is. That avoids a pointless reload of the same three images.

The history is capped by MaxPiconHistory at 50 entries, dropping the oldest. A user clicking through a large folder for a while should not grow the list without bound. Fifty steps back is far more than anyone will use to compare logos.

In P_NextPicon_Click I need the mouse button. In WinForms, a Click raised by the mouse carries a MouseEventArgs holding the released button. I use an as-cast rather than a hard cast: if Click ever arrives with plain EventArgs, the handler falls back to the random draw instead of throwing. Right means step back; anything else means draw, which keeps today's left-click behaviour. I do not add a new tooltip text, because that would need a resource key the language files do not have yet. The existing "RandomPicon" tooltip still describes the left click correctly.

I considered an index into FileList with previous and next instead of random draws. That changes what the button is: users expect a random sample of the folder, and the tooltip says so. A stack of shown picons keeps the random feel and only adds the undo. I also considered resetting history in each style and type handler. Doing it in GetThumbnail by comparing folders covers every caller, including the load handler's first call, without touching those handlers.

Walking through the first example under the new lines: with b.png showing, a left click draws from a and c, say c. b.png is pushed, so the history is [b]. Another left click draws from a and b, say a; the history becomes [b, c]. A right click pops c and shows it. A second right click pops b. A third finds the history empty, returns false, and the preview stays on b.png. Changing the style then clears whatever was left.

A few things stay as they are. The catch block in GetThumbnail still logs and reports through Language. TypeList and everything B_Convert hands back to the main form are unaffected, so the export job gets exactly what it gets now. The header comment and GetThumbnail's summary need new wording so they describe the exclusion of the current picon and the history.

A test should pin down several behaviours. With two or more files, a draw never returns the current file. With one file, that file is returned again and nothing is pushed. Changing Style empties the history. ShowPreviousThumbnail skips a missing file and returns false on an empty history without changing ThumbnailFile. Pushes beyond fifty drop the oldest entry first.

@@ -4,8 +4,10 @@
  * selected bouquet files into TypeList for the caller. The load handler runs UpdateLanguage first,
  * so the placeholder combo items, the index-0 thumbnail images and Language exist, then fills the
  * template and background lists from PNG folders and applies the saved settings. GetThumbnail
- * picks a random picon file from the folder named by Style and Type, and MakePicon redraws both
- * preview boxes from ThumbnailFile and the current control values. Most control handlers end in
+ * picks a random picon file from the folder named by Style and Type, passing over the one already
+ * shown when the folder holds others and remembering it so a right click on P_NextPicon can step
+ * back to it, and MakePicon redraws both preview boxes from ThumbnailFile and the current control
+ * values. Most control handlers end in
  * MakePicon, and any handler that changes Style or Type calls GetThumbnail first so the preview
  * uses a matching picon.
  */
@@ -37,6 +39,8 @@
             Types = new List<string>();
             FileList = new List<string>();
             TypeList = new List<string>();
+            PiconHistory = new List<string>();
+            PiconFolder = "";
             InitializeComponent();
         }
 
@@ -56,6 +60,11 @@
         private string Backgroundfile;
         public string ThumbnailFile;
         public List<string> TypeList;
+        // Picons shown before the current one in the same folder, newest last, so a right click on
+        // P_NextPicon can step back through them. PiconFolder is the folder they came from.
+        private List<string> PiconHistory;
+        private string PiconFolder;
+        private const int MaxPiconHistory = 50;
 
         private void FormAirVideo_Load(object sender, EventArgs e)
         {
@@ -240,7 +249,9 @@
         
         /// <summary>
         /// Looks in bouqueteditorpath\Picons\Style\Type\ and every subfolder for PNG files, then
-        /// keeps one chosen at random in ThumbnailFile.
+        /// keeps one chosen at random in ThumbnailFile. When the folder holds more than one picon
+        /// the current one is left out of the draw, and the picon it replaces is remembered so
+        /// ShowPreviousThumbnail can return to it. A change of folder forgets that history.
         /// </summary>
         public void GetThumbnail()
         {
@@ -248,18 +259,44 @@
             {
                 FileList.Clear();
      
-                if (Directory.Exists(BouquetEditorSuite.My.MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + Style + "\\" + Type + "\\"))
-                {
-                    FileList.AddRange(Directory.GetFiles(BouquetEditorSuite.My.MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + Style + "\\" + Type + "\\", "*.png", SearchOption.AllDirectories));
+                string folder = BouquetEditorSuite.My.MySettingsProperty.Settings.bouqueteditorpath + "\\Picons\\" + Style + "\\" + Type + "\\";
+                if (Directory.Exists(folder))
+                {
+                    FileList.AddRange(Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories));
+                }
+
+                // Picons of another style or type do not belong in the history of this folder.
+                if (folder != PiconFolder)
+                {
+                    PiconHistory.Clear();
+                    PiconFolder = folder;
+                }
+
+                // The current picon is only left out when something else remains to choose from;
+                // a folder with a single picon keeps showing it.
+                List<string> candidates = new List<string>(FileList);
+                if (candidates.Count > 1 && !string.IsNullOrEmpty(ThumbnailFile))
+                {
+                    candidates.Remove(ThumbnailFile);
                 }
 
                 Microsoft.VisualBasic.VBMath.Randomize();
                 Random RND = new Random();
                 // With an empty list, Next(0, 0) returns 0 and the test below sets ThumbnailFile
                 // to an empty string, which sends MakePicon to the default picon.
-                int RNDNumber = RND.Next(0, FileList.Count);
-                if (FileList.Count > 0)
-                    ThumbnailFile = FileList[RNDNumber];
+                int RNDNumber = RND.Next(0, candidates.Count);
+                if (candidates.Count > 0)
+                {
+                    string next = candidates[RNDNumber];
+                    // Only a real picon of this folder that is being replaced is remembered.
+                    if (!string.IsNullOrEmpty(ThumbnailFile) && FileList.Contains(ThumbnailFile) && next != ThumbnailFile)
+                    {
+                        PiconHistory.Add(ThumbnailFile);
+                        if (PiconHistory.Count > MaxPiconHistory)
+                            PiconHistory.RemoveAt(0);
+                    }
+                    ThumbnailFile = next;
+                }
                 else
                     ThumbnailFile = "";
             }
@@ -271,6 +308,26 @@
 
         }
         
+        /// <summary>
+        /// Returns to the picon shown before the current one in the same folder. Entries whose file
+        /// no longer exists are skipped; false means nothing was left to go back to and
+        /// ThumbnailFile is kept.
+        /// </summary>
+        public bool ShowPreviousThumbnail()
+        {
+            while (PiconHistory.Count > 0)
+            {
+                string previous = PiconHistory[PiconHistory.Count - 1];
+                PiconHistory.RemoveAt(PiconHistory.Count - 1);
+                if (File.Exists(previous))
+                {
+                    ThumbnailFile = previous;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Composes the preview: loads the picon, template and background, draws them into a new
         /// width-by-height bitmap, and shows the result beside the unmodified picon. Any failure,
@@ -521,8 +578,19 @@
 
         private void P_NextPicon_Click(object sender, EventArgs e)
         {
-            // Chooses another random picon from the same folder and redraws.
-            GetThumbnail();
+            // A left click chooses another random picon from the same folder; a right click steps
+            // back to the picon shown before. Either way the preview is redrawn.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                // With no earlier picon left, the current preview simply stays.
+                if (!ShowPreviousThumbnail())
+                    return;
+            }
+            else
+            {
+                GetThumbnail();
+            }
             MakePicon();
         }
 
